On the Fa_10_10 form, the payment difference appears as a bare number that looks the same in every case. A pedido still short of money, one fully paid, one with change to hand back and one where too much was entered are told apart only by reading the amount and its sign. The sign alone cannot separate change from a typing mistake.

The operator should recognise each case at a glance, with a short explanation on hover, and quotes should raise no alarm. The amounts and their text must stay exactly as they are.

The method calcula_lancamentos adds up the valor cells of the payment grid, subtracts the sum from lblTotal and writes the result to lblValorDiferenca with the n2 format. That is all the operator gets. The label never changes its look, so a difference of zero, a positive one and a negative one only differ in the characters shown.

The positive and zero cases are merely easy to overlook, but the negative one is truly ambiguous. Take a total of 100 with 60 in a tipo 1 payment and 50 in another type. The sum is 110 and the label shows minus 10. Now take the same total with a single payment of 110 that is not tipo 1. The label again shows minus 10. In the first case the operator hands back 10 in change; in the second there is no cash to take it from and an amount was probably mistyped.

The data to separate these two is already at hand while the grid is summed, because dsPagamento carries the tipo of each row and the form treats tipo 1 as the payment that can give change. The present sum throws that away: every row goes into lpagamentos regardless of its type. So the method needs one more running total, ldinheiro, holding only the tipo 1 part.

With it, the reading falls into five cases. A positive difference is a shortage, and zero is settled. A negative one is change when the excess is smaller than the tipo 1 amount, and otherwise a surplus that change does not explain. The fifth case is neutral, for a form without a pedido and for a quote.

The comparison with the tipo 1 amount is strict on purpose. If the total is 100, another type already pays 100 and tipo 1 holds 20, the excess is 20 and so is the cash. All of the cash would go straight back, which means it should not have been entered. Treating that as ordinary change would hide the mistake, so it counts as a surplus. With 60 and 50 the excess of 10 is below 60 and is read as change.

Quotes need their own treatment. A pedido with situacao false is a quote, and its payments are not expected to cover anything, so a full total in the difference label is normal. Painting that in a warning colour would teach people to ignore the colour. For a quote I keep the label in its usual colour and only say on hover that it is a quote.

Rounding matters here. The label prints two decimals while lsaldo keeps whatever precision the cells carry. With a total of 100 and a grid sum of 99.997, the label shows a zero difference although lsaldo is 0.003. Testing lsaldo directly would mark a shortage beside a displayed zero. I therefore round to two places, with midpoints going away from zero so the reading agrees with the printed number, and I round the tipo 1 amount the same way before comparing.

I want the message on the label's colour and in a hint rather than in its text. Other code may parse the text of lblValorDiferenca back to a number, and a word such as falta inside it would break that. Leaving both Text assignments as they stand also leaves the sums unchanged, and the method keeps its name and empty parameter list. The search part of the form calls calcula_lancamentos with no arguments, so that call keeps working and picks up the new reading by itself.

Changing when the change panel appears would be the other tempting route, but it answers a different question. That panel is part of entering a payment, while the reading of the difference is also useful for a shortage, a surplus or a finished pedido. I leave the panel alone and keep the classification separate from the presentation, in classifica_diferenca and marca_diferenca.

For colours I use Maroon for a shortage and RoyalBlue for a settled pedido, DarkGreen for change and DarkOrange for an unexplained surplus. The neutral case has to return to whatever colour the form gives the label, which is set elsewhere, probably in the designer. So the first call to marca_diferenca remembers the current ForeColor before touching it. Without that, loading a quote after an unpaid pedido would leave the label in Maroon.

The hint comes from a ToolTip created on that same first call. It belongs to no component container, so I dispose of it when the form raises Disposed. The hint text carries the absolute amount, because the wording already gives the direction, and a shortage on a pedido whose caixa flag is true gets different wording: its finances are closed, so telling the operator to enter more would be wrong.

The branch without a pedido also has to go through marca_diferenca. Otherwise its fixed zero text could keep the colour and hint of whatever was read before. It must not go through classifica_diferenca, since that reads Rows[0] of dt_pedido, so it passes the neutral value directly. When there are no cash movements the loop does not run, both totals stay at zero, and a non-quote pedido with a total of 100 is read as short by 100, which matches the number already displayed.

Put into values, under the present lines the example with 60 and 50 against 100 and the one with a single 110 both end in the same minus 10 in the same colour. Under the new lines the first becomes DarkGreen with a hint of change of 10, and the second DarkOrange with a hint asking to check the payments. A total of 100 with 60 and 30 still shows 10, now in Maroon, with the hint that 10 is still to be entered.

A test should pin the colour after calcula_lancamentos for each reading, including the excess equal to the tipo 1 amount and the 99.997 sum that displays as zero. It should also go from an unpaid pedido to a quote and to an empty dt_pedido, checking that the usual colour returns both times. Finally it should assert that the texts of lblValorLancado and lblValorDiferenca stay plain numbers in every one of those cases.

@@ -5,7 +5,9 @@
  * computes totals. It enables or disables the controls according to whether the pedido is a quote,
  * has open or closed finances, or is in use on another machine. calcula_lancamentos sums the
  * payment grid against lblTotal and is public, so other code can call it again after the payments
- * change.
+ * change. It also marks lblValorDiferenca with a colour and a hint that tell a shortage, a settled
+ * pedido, change to hand back and an unexplained surplus apart. The text of the label stays a plain
+ * number.
  */
 using System;
 using System.Data;
@@ -25,6 +27,30 @@
 {
     public partial class Fa_10_10 : Form_pai2
     {
+        /// <summary>
+        /// What the amount in lblValorDiferenca means for the loaded pedido.
+        /// </summary>
+        private enum leitura_diferenca
+        {
+            // No pedido loaded, or a quote, whose payments are not expected to cover the total.
+            neutra,
+            // The payments do not reach the total yet.
+            falta,
+            // The payments match the total.
+            quitada,
+            // The payments exceed the total and the excess can be handed back from the tipo 1
+            // amount.
+            troco,
+            // The payments exceed the total by an amount that change does not explain.
+            excedente
+        }
+
+        // Hint shown over lblValorDiferenca. Created the first time the difference is marked.
+        private ToolTip dica_diferenca = null;
+
+        // Colour lblValorDiferenca had before it was first marked, used for the neutral reading.
+        private Color cor_diferenca_padrao;
+
         /// <summary>
         /// Expects dt_pedido to already hold the selected pedido in its first row, because every
         /// read below uses Rows[0] with no count check.
@@ -313,14 +339,96 @@
         }
 
         /// <summary>
+        /// Tells what the difference between the total and the payments means. Expects a pedido in
+        /// the first row of dt_pedido.
+        /// </summary>
+        /// <param name="saldo">Total minus payments, negative when too much was entered.</param>
+        /// <param name="dinheiro">Part of the payments entered as tipo 1.</param>
+        private leitura_diferenca classifica_diferenca(decimal saldo, decimal dinheiro)
+        {
+            // situacao false means a quote.
+            if (!(bool)dt_pedido.Rows[0]["situacao"])
+                return leitura_diferenca.neutra;
+
+            // Rounds as the label does, so a residue of 0.003 that is displayed as zero is not
+            // read as a shortage.
+            decimal lsaldo = Math.Round(saldo, 2, MidpointRounding.AwayFromZero);
+            decimal ldinheiro = Math.Round(dinheiro, 2, MidpointRounding.AwayFromZero);
+
+            if (lsaldo > 0)
+                return leitura_diferenca.falta;
+            if (lsaldo == 0)
+                return leitura_diferenca.quitada;
+
+            // An excess equal to the whole tipo 1 amount is not change: the other payments already
+            // cover the total and the cash should not have been entered.
+            if (-lsaldo < ldinheiro)
+                return leitura_diferenca.troco;
+
+            return leitura_diferenca.excedente;
+        }
+
+        /// <summary>
+        /// Sets the colour and the hint of lblValorDiferenca. Its text is left alone, so it can
+        /// still be read back as a number.
+        /// </summary>
+        private void marca_diferenca(leitura_diferenca leitura, decimal saldo)
+        {
+            if (dica_diferenca == null)
+            {
+                cor_diferenca_padrao = lblValorDiferenca.ForeColor;
+                dica_diferenca = new ToolTip();
+                this.Disposed += (s, e) => dica_diferenca.Dispose();
+            }
+
+            // The wording gives the direction, so the hint shows the amount without its sign.
+            string lvalor = Math.Abs(saldo).ToString("n2");
+            Color lcor = cor_diferenca_padrao;
+            string ldica = "";
+
+            switch (leitura)
+            {
+                case leitura_diferenca.falta:
+                    lcor = Color.Maroon;
+                    // With caixa true the finances are closed and nothing more can be entered.
+                    if ((bool)dt_pedido.Rows[0]["caixa"])
+                        ldica = "Financeiro fechado com falta de " + lvalor;
+                    else
+                        ldica = "Falta lançar " + lvalor;
+                    break;
+                case leitura_diferenca.quitada:
+                    lcor = Color.RoyalBlue;
+                    ldica = "Pagamentos conferem com o total";
+                    break;
+                case leitura_diferenca.troco:
+                    lcor = Color.DarkGreen;
+                    ldica = "Troco de " + lvalor;
+                    break;
+                case leitura_diferenca.excedente:
+                    lcor = Color.DarkOrange;
+                    ldica = "Excedente de " + lvalor + " que não é troco, confira os pagamentos";
+                    break;
+                default:
+                    if (dt_pedido.Rows.Count > 0)
+                        ldica = "Orçamento, sem cobrança de pagamentos";
+                    break;
+            }
+
+            lblValorDiferenca.ForeColor = lcor;
+            dica_diferenca.SetToolTip(lblValorDiferenca, ldica);
+        }
+
+        /// <summary>
         /// Shows how much of the pedido total is covered by the payment grid. It also decides
-        /// whether the change panel appears.
+        /// whether the change panel appears, and marks what the remaining difference means.
         /// </summary>
         public void calcula_lancamentos()
         {
             panel_troco.Visible = false;
                 decimal lpagamentos = 0;
                 decimal lsaldo = 0;
+                // Part of lpagamentos entered as tipo 1, the only payment that can give change.
+                decimal ldinheiro = 0;
 
                 if (dt_pedido.Rows.Count > 0)
                 {
@@ -343,7 +451,10 @@
                             }
                             // With no cash movements this loop is skipped and the lançado amount
                             // stays zero, so the full total shows as the difference.
-                            lpagamentos += Convert.ToDecimal(this.grid_pagamentos.Rows[i].Cells["valor"].Value);
+                            decimal lvalor = Convert.ToDecimal(this.grid_pagamentos.Rows[i].Cells["valor"].Value);
+                            lpagamentos += lvalor;
+                            if ((int)dsPagamento.Rows[i]["tipo"] == 1)
+                                ldinheiro += lvalor;
                         }
                     }
                     // E.g. total 100 with grid amounts 60 and 30 gives lançado 90.00 and diferença
@@ -352,6 +463,7 @@
 
                     lblValorLancado.Text = lpagamentos.ToString("n2");
                     lblValorDiferenca.Text = lsaldo.ToString("n2");
+                    marca_diferenca(classifica_diferenca(lsaldo, ldinheiro), lsaldo);
                 }
                 else
                 {
@@ -359,6 +471,8 @@
                     // above formats with the current culture.
                     lblValorLancado.Text = "0,00";
                     lblValorDiferenca.Text = "0,00";
+                    // Drops the colour and the hint left by a previously loaded pedido.
+                    marca_diferenca(leitura_diferenca.neutra, 0);
                 }
              }
 
